Choosing a TAN method for a bank contact takes effect the moment an entry is tapped: the new position is stored at once and the earlier one is forgotten. After a mistaken tap the user has to remember which method was marked before, and if none was marked there is no way back at all. Please let the user return to the selection the screen was opened with. Going back must update both the stored value and the marked entry, and the view must be able to tell whether there is anything to go back to.

The screen holds a single piece of selection state, selectedTanMethodId, which is a position in the contact's list of TAN methods. Init fills it with the preselected position, and HandleSelectTanMethod overwrites it with the position of the tapped item. In the same handler the new position goes to DataContainerService.SaveData as text, and the list is rebuilt so the flags follow. There is no confirmation step between the tap and the save.

The need follows from that overwrite. Once HandleSelectTanMethod assigns the field, the value Init received exists nowhere in the fields I am working with. A user who taps the wrong entry can only repair it by recalling which one was marked earlier. The case with no marked entry is worse: a value outside the list marks nothing, and tapping a listed item always produces a position inside it, so the unmarked state cannot be reached again from the list.

Take a screen opened with position 1. Tapping the first entry makes IndexOf return 0, so the field becomes 0 and "0" is saved under the key. Under the present lines that is the end of it, and the 1 is lost. With the new lines Init also keeps 1 in initialTanMethodId, CanRestoreTanMethod compares 0 with 1 and is true, and running RestoreTanMethodCommand sets the position to 1 again, saves "1" and rebuilds the list.

Now take a screen opened with -1, meaning nothing is marked. Tapping the third entry saves "2". Today every further tap on a listed item saves some other position of zero or above. With the restore command the position goes back to -1 and "-1" is saved. That text is not a new kind of value for the container: the comment in HandleSelectTanMethod already says that an item missing from the list is saved as "-1" and marks nothing.

I considered postponing the save until the user confirms, which would also make a wrong tap harmless. That changes when the value lands in the container, though, and whoever reads the key probably relies on it being there straight after a tap. Letting a second tap on the marked entry clear it is another possibility, but it would alter what an ordinary selection does today and would still not bring back a different earlier method. Remembering the opening position leaves selection as it is.

I also prefer the opening position over a step-by-step history. The question a user has after a mistaken tap is how to get back to what was set before, and Init supplies exactly that value. A history would need a list of positions and rules about repeated taps, while one integer answers the question. After several taps a single restore still lands on the opening position, which is easy to explain on a button.

Selecting and restoring must have the same consequences: record the position, save it as text, rebuild the items. I therefore move those steps into ApplySelection and let both handlers call it with their own position. For a selection the order stays as it is now, with the save before the rebuild, and the saved text is still the plain number. The comment on tanMethodsOfBankContact names HandleSelectTanMethod as the one that rebuilds, so it has to name ApplySelection instead.

The view needs to know when restoring makes sense. CanRestoreTanMethod is computed from the two positions, so there is no separate flag that could drift. ApplySelection raises a change notification for it after every selection or restore, which lets a view show or hide a button. The command uses the same condition for its own availability, so a control bound only to the command can follow it too.

That availability is why the restore command cannot copy the pattern of SelectTanMethodCommand, whose getter makes a new object on each read. Raising a changed event on a fresh object would not reach the one a view is bound to. I keep one instance, created on first read, and ApplySelection raises RaiseCanExecuteChanged on it only if it exists. Creating it on demand also leaves the constructor alone.

A few edge cases deserve a look. If the contact is not found, the kept list stays null and rebuilding gives an empty list; nothing can be tapped then, so the two positions stay equal and restoring is unavailable. If an item that is no longer in the list arrives, the position becomes -1, and restoring is offered unless the opening position is also -1. An opening position such as 7 in a shorter list is restored as 7, unaltered, because that is what the opener passed in.

One effect is worth stating plainly. Before any tap these handlers write nothing under the key, whereas after a tap and a restore the key holds the opening position as text. I see that as correct, since the tapped value is already stored and has to be replaced, and the opener receives the number it supplied itself. The file calls nothing that would delete an entry, so writing the opening position is also the direct way to undo the save. An existing test checks that the second entry is marked on the visible screen, and opening the screen with a preselection does not change.

Tests should pin down the round trip: initialise with 1, load a contact with at least two methods, select the first item, and expect "0" saved and restoring to be available; then restore and expect "1" saved, the second item marked and restoring unavailable. A second test should start from -1 and confirm that restoring leaves no item marked and saves "-1". A third should read the restore command before selecting, and check that this same object reports its availability changing, since that is the part a per-read command would break.

@@ -4,6 +4,8 @@
  * loads the contact and builds view items whose IsSelected flag marks the item at that position.
  * Selecting an item through the command records its list position, saves it as text under the key,
  * and rebuilds the list so the flags follow the new choice.
+ * The position given to Init is remembered, and a second command goes back to it; going back is
+ * saved and shown in the same way as a selection.
  */
 using DDBAC.Net;
 using MvvmCross.Core.ViewModels;
@@ -24,11 +26,21 @@
         /// of 2 selects the third entry, and a value outside the list marks no item.
         /// </summary>
         private int selectedTanMethodId;
+        /// <summary>
+        /// The position the screen was opened with. Only Init sets it, so it survives any number of
+        /// selections; like selectedTanMethodId it may lie outside the list.
+        /// </summary>
+        private int initialTanMethodId;
         private string tanMethodDataContainerKey;
+
+        /// <summary>
+        /// Created on the first read of RestoreTanMethodCommand and null until then.
+        /// </summary>
+        private MvxCommand restoreTanMethodCommand;
 
         private IList<TanMethodViewItem> availableTanMethods;
         /// <summary>
-        /// Kept so HandleSelectTanMethod can rebuild the items; it stays null if the contact is not
+        /// Kept so ApplySelection can rebuild the items; it stays null if the contact is not
         /// found, and rebuilding from null gives an empty list.
         /// </summary>
         private IList<TANMethod> tanMethodsOfBankContact;
@@ -53,6 +65,7 @@
         {
             this.bankContactId = bankContactId;
             this.selectedTanMethodId = selectedTanMethodId;
+            this.initialTanMethodId = selectedTanMethodId;
             this.tanMethodDataContainerKey = tanMethodDataContainerKey;
         }
 
@@ -77,6 +90,23 @@
             // Each read of this property creates a new command object.
             get { return new MvxCommand<TanMethodViewItem>(HandleSelectTanMethod); }
         }
+
+        /// <summary>
+        /// Goes back to the position given to Init. One command object is kept, so that
+        /// ApplySelection can tell bound views when its availability may have changed.
+        /// </summary>
+        public IMvxCommand RestoreTanMethodCommand
+        {
+            get
+            {
+                if (this.restoreTanMethodCommand == null)
+                {
+                    this.restoreTanMethodCommand = new MvxCommand(HandleRestoreTanMethod, () => CanRestoreTanMethod);
+                }
+
+                return this.restoreTanMethodCommand;
+            }
+        }
         /*
          * Properties
          */
@@ -91,6 +121,15 @@
                 this.availableTanMethods = value;
                 RaisePropertyChanged(() => AvailableTanMethods);
             }
+        }
+
+        /// <summary>
+        /// True while the current position differs from the one given to Init, which means that
+        /// RestoreTanMethodCommand has something to go back to.
+        /// </summary>
+        public bool CanRestoreTanMethod
+        {
+            get { return this.selectedTanMethodId != this.initialTanMethodId; }
         }
         /*
          * Private
@@ -120,11 +159,33 @@
             // The position in the view list matches the position in tanMethodsOfBankContact
             // because the items are built in the same order; an item not in the list gives -1,
             // which is saved as "-1" and marks nothing.
-            this.selectedTanMethodId = this.AvailableTanMethods.IndexOf(tanMethodViewItem);
+            ApplySelection(this.AvailableTanMethods.IndexOf(tanMethodViewItem));
+        }
+
+        private void HandleRestoreTanMethod()
+        {
+            // The position is put back exactly as Init received it; one outside the list marks
+            // nothing, just as it did when the screen was opened.
+            ApplySelection(this.initialTanMethodId);
+        }
+
+        /// <summary>
+        /// Records and saves the position and shows it in the list, for a selection as well as for
+        /// going back.
+        /// </summary>
+        private void ApplySelection(int position)
+        {
+            this.selectedTanMethodId = position;
             this.DataContainerService.SaveData(this.tanMethodDataContainerKey, this.selectedTanMethodId.ToString());
             // Rebuilding assigns a new list through the AvailableTanMethods setter, so
             // RaisePropertyChanged fires and bound views redraw the selection.
             HandleAvailableTanMethods(this.tanMethodsOfBankContact);
+
+            RaisePropertyChanged(() => CanRestoreTanMethod);
+            if (this.restoreTanMethodCommand != null)
+            {
+                this.restoreTanMethodCommand.RaiseCanExecuteChanged();
+            }
         }
     }
 
